A client that lists a library page by page gets the page but never learns how many entries there are in all. To show "page 3 of 12" it has to run a separate count action with the same condition.

A paged request, with or without a where expression, should be able to ask for the total too, reported as CommCount like the count actions do, and if wanted the number of pages as PageCount. Without a positive page size, no PageCount is reported.

This must be opt-in: other paged requests make no extra library call and get today's result. Count actions keep their answers.

The two paged actions each do one thing today. QueryAllPagination calls GetPagedCommList with the start row, the page size and the sort field, and QueryWherePagination calls GetPagedCommListWhere with the same values plus the where expression. Then both break. Nothing at that point says how many entries lie outside the page, so a client that wants to draw a pager has no upper end for it.

The number itself is easy to come by, because the same switch already obtains it for other actions. CountAll calls GetCommCount with an empty string, and CountWhere calls GetCommCountWhere with the where expression. Each wraps the answer in an IntegerComm named "CommCount" and adds it to the package's result. The gap is that a request carries one Action, so it is either a page or a count. As far as I know the program, a package creates a RequestComm under the name "Request" when it has none, so a second question probably means a second package and a second trip.

Besides the cost, two separate requests can disagree. Entries may be inserted or deleted between them, and the client has to copy the condition faithfully from one to the other. If the paged request does the counting itself, both library calls get the very same whereExp object, and the time between them shrinks to almost nothing. It is not a transaction, and I do not want to claim that it is, but it is clearly better than what a client can do alone.

The simplest version would always add the count to a paged answer. I decide against that. Counting a large library with a condition can cost as much as fetching the page, and a client that pages by scrolling never needs it. Existing paged callers would also find an entry in their result that they never asked for. So the request has to say that it wants the total, and the default has to be silence.

Another way would be new values of RequestAction, such as a paged query with count. That type is probably declared elsewhere and known to both ends, and every combination of page, condition and total would need a value of its own. The total is a modifier of a paged query, so a separate setting on the request fits better and leaves the dispatch as it is.

I make the setting a small enum, PageTotalsMode, with None, Count and CountAndPages, exposed as the property PageTotals. It could be two booleans, but page count without total is not a combination I want to support, and the enum rules it out. It is marked as a String50 state property, which is probably how the action already travels, so it should need no new kind of field. The constructor sets it to None next to the paging defaults, which covers a request that is created and never told otherwise, including the one a package makes for itself.

The setting has to be part of the state, since Execute presumably runs on the other side of the connection from the code that fills in the request. That means a request's state gains one more value. I declare the property after LibraryName, so that if anything walks the properties in order, those before it keep their places. Whether an older receiver ignores a state value it does not know still has to be checked before clients and servers of different ages are mixed.

For the total I reuse the name "CommCount". A client that can read the answer to a count action can then read the total of a paged query with the same code. To keep the two from drifting apart, the name becomes a constant and the building of the IntegerComm moves into one helper, AddCount, which the count actions call as well. Their answers stay the same: one IntegerComm, the same name, the same library call behind it. The StringComm that CountWhere builds after its count is not part of this, and I leave it alone.

The page is fetched first and the count afterwards. The paged call therefore sees exactly what it sees today, and the total follows whatever the library does with the page. If the count call throws, the request fails even though the page was fetched, but that can only happen to a request that asked for the total. Swallowing the error would leave the client with a missing CommCount and no explanation, so I let it through.

Take a library of 45 entries and a QueryAllPagination request with PageStartRow 40 and PageSize 20. Under the present lines GetPagedCommList is called with 40 and 20 and this code adds nothing to the result. Under the new lines the same happens with None. With Count, GetCommCount is called as well and the result gains CommCount with 45. With CountAndPages it also gains PageCount: 45 divided by 20 is 2 with 5 left over, so the value is 3.

The division deserves a little care. The usual shortcut of adding the page size minus one before dividing can overflow when the total is close to the largest int, so I divide first and add one page when there is a remainder. With 40 entries and pages of 20 the remainder is 0 and the answer is 2, not 3. An empty library gives a CommCount of 0 and a PageCount of 0, which is an honest answer and which a client can show as it likes.

The constructor starts the page size at 0, so a request may well ask for CountAndPages without ever having set one. Dividing would then throw. A page count has no meaning there, and neither 0 nor 1 would be true in general, so PageCount is simply left out while CommCount is still reported. A negative page size is treated in the same way. The comment on the enum value says so, because a client has to be ready for the missing entry.

One thing remains to check for callers. The property sits on RequestComm and not on IRequestComm, because that interface is declared elsewhere and other implementers would have to follow. Code that holds the request through the interface will need a cast until someone decides to widen it. Setting PageTotals on an action that is not paged has no effect, since only the two paged cases look at it, and the comment on the property says this too.

A test should use a stub library that records its calls and returns a fixed total. With None it should see one call for each paged action and a result without CommCount. With Count it should see the matching count call, the where variant receiving the request's own where expression, and CommCount alone. With CountAndPages I would pin totals of 0, 40 and 45 at page size 20, giving 0, 2 and 3 pages, and page size 0, giving CommCount without PageCount. CountAll and CountWhere should still yield a single CommCount each.

@@ -4,7 +4,8 @@
  * library name. Execute requires the parent to be an IPackageComm, and it looks up the library by
  * LibraryName in the current application. It sets the library's column prefix on both expressions,
  * then dispatches on Action to the matching library call. Count actions add an IntegerComm named
- * "CommCount" to the package's result.
+ * "CommCount" to the package's result. The paged query actions add the same entry when PageTotals
+ * asks for it, and on demand also an IntegerComm named "PageCount".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
 	*/
     public class RequestComm : ContainerComm, IRequestComm
     {
+        /// <summary>
+        /// Says which totals a paged query reports in addition to the page itself.
+        /// </summary>
+        public enum PageTotalsMode
+        {
+            /// <summary>
+            /// Only the page is fetched; the library is not asked to count.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The result also gets "CommCount", the number of entries over all pages.
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// The result gets "CommCount" and "PageCount", the number of pages of PageSize
+            /// entries. "PageCount" is left out if PageSize is not above 0.
+            /// </summary>
+            CountAndPages
+        }
+
+        // Names of the entries that carry totals in the package's result. The count actions and
+        // the paged queries share the first one, so a client reads both in the same way.
+        private const string CountEntryName = "CommCount";
+        private const string PageCountEntryName = "PageCount";
+
         ///COMPLETE
         public ISQLExpressionComm WhereExpression
         {
@@ -97,6 +125,20 @@
         {
             get { return m_libraryName; }
             set { m_libraryName = value; }
+        }
+
+        private PageTotalsMode m_pageTotals;
+        /// <summary>
+        /// The totals to report along with a page. Only QueryAllPagination and
+        /// QueryWherePagination look at it; every other action ignores it. Starts as None, because
+        /// counting costs the library a second call.
+        /// Stored as a string of up to 50 characters in the object's state, like Action.
+        /// </summary>
+        [StateProperty(FieldTypes.String50)]
+        public PageTotalsMode PageTotals
+        {
+            get { return m_pageTotals; }
+            set { m_pageTotals = value; }
         }
 
         /// <summary>
@@ -112,6 +154,7 @@
             m_sortField = "";
             m_pageStartRow = 0;
             m_pageSize = 0;
+            m_pageTotals = PageTotalsMode.None;
         }
 
         /// <summary>
@@ -142,20 +185,12 @@
             switch (Action)
             {
                 case RequestAction.CountAll:
-                    {
-                        IntegerComm ic = new IntegerComm();
-                        ic.Name = "CommCount";
-                        // Passes an empty string, with no where expression, to count every entry.
-                        ic.Value = ac.GetCommCount("", context);
-                        resultGuid.Add(ic);
-                    }
+                    // Passes an empty string, with no where expression, to count every entry.
+                    AddCount(resultGuid, CountEntryName, ac.GetCommCount("", context));
                     break;
                 case RequestAction.CountWhere:
                     {
-                        IntegerComm ic = new IntegerComm();
-                        ic.Name = "CommCount";
-                        ic.Value = ac.GetCommCountWhere(whereExp, context);
-                        resultGuid.Add(ic);
+                        AddCount(resultGuid, CountEntryName, ac.GetCommCountWhere(whereExp, context));
 
                         StringComm sc = new StringComm();
                         sc.Name = "Where";
@@ -166,9 +201,15 @@
                     // Paging and sorting come from this request, with true passed as the fourth
                     // argument and an empty list as the sixth.
                     ac.GetPagedCommList(this.PageStartRow, this.PageSize, this.SortField, true, "", new List<String>(), context);
+                    // The library counts only if the request asks for totals.
+                    if (this.PageTotals != PageTotalsMode.None)
+                        AddPageTotals(resultGuid, ac.GetCommCount("", context));
                     break;
                 case RequestAction.QueryWherePagination:
                     ac.GetPagedCommListWhere(this.PageStartRow, this.PageSize, this.SortField, true, whereExp, new List<String>(), context);
+                    // Counts with the same expression, so the total belongs to the page above.
+                    if (this.PageTotals != PageTotalsMode.None)
+                        AddPageTotals(resultGuid, ac.GetCommCountWhere(whereExp, context));
                     break;
                 case RequestAction.GetComms:
                     ac.GetCommsFromGuids("", guidList, context);
@@ -216,6 +257,49 @@
                     break; //here for library major ids.
             }
         }
+
+        /// <summary>
+        /// Adds the totals of a paged query to the result. Called only if PageTotals is not None.
+        /// </summary>
+        /// <param name="result">The result of the package that holds this request.</param>
+        /// <param name="total">The number of entries over all pages.</param>
+        private void AddPageTotals(IResultComm result, int total)
+        {
+            AddCount(result, CountEntryName, total);
+
+            // Without a page size there are no pages to count, so the entry is left out instead of
+            // carrying a misleading number.
+            if (this.PageTotals == PageTotalsMode.CountAndPages && this.PageSize > 0)
+                AddCount(result, PageCountEntryName, GetPageCount(total, this.PageSize));
+        }
+
+        /// <summary>
+        /// Returns how many pages are needed to show all entries.
+        /// </summary>
+        /// <param name="total">The number of entries over all pages.</param>
+        /// <param name="pageSize">The number of entries on a full page; must be above 0.</param>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            int pages = total / pageSize;
+            // A remainder means a last page that is only partly filled.
+            if (total % pageSize > 0)
+                pages++;
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds a number to the result as an IntegerComm with the given name.
+        /// </summary>
+        /// <param name="result">The result that receives the entry.</param>
+        /// <param name="name">The name a client looks the entry up by.</param>
+        /// <param name="count">The number to report.</param>
+        private static void AddCount(IResultComm result, string name, int count)
+        {
+            IntegerComm ic = new IntegerComm();
+            ic.Name = name;
+            ic.Value = count;
+            result.Add(ic);
+        }
     }
 
     /** @} */
